The paged announcement listing always comes back oldest first, because the page query sorts PUBLISH_TIME in ascending order. A screen that wants the latest announcements on page one has to fetch every page and reverse them. Callers should be able to ask for newest-first pages. Existing calls must keep returning the oldest-first order they get now.

The count and page queries also repeat the same filter code, and a comment warns that any change must be made in both places. Both should build their filter from one source so the total and the pages cannot drift apart.

SelectYmAnnouncementsPage builds a Condition on YM_ANNOUNCEMENT with paging switched on. It adds the expiry filter when both publish-time bounds are empty, the PUBLISHER_TYPE and Subject filters when those are given, and both PUBLISH_TIME bounds unconditionally. It then adds a single OrderInfo on PUBLISH_TIME with OrderType.Asc. Nothing a caller passes can change that direction, so page one always holds the oldest matching announcements.

For an announcement board that is usually the wrong way round. The natural view puts the newest notices first. Today the only way to get that is to read the count, work out the last page, and reverse the rows on it. Even that breaks down at page boundaries: the last page may be short, so the newest rows would be split awkwardly across pages. The direction has to be part of the query itself.

SelectYmAnnouncementsCount already orders by PUBLISH_TIME with OrderType.Desc, so the code itself shows that descending order on this column is something the DAL accepts. Choosing the direction is a small step: the page query picks Asc or Desc instead of hard-coding Asc.

The signature needs care. The six-argument SelectYmAnnouncementsPage is public and probably declared on IAnnouncementManagerBLLService. Changing its parameter list, even with an optional parameter, would break the interface implementation and every caller compiled against it. I therefore keep that method exactly as it is and make it delegate to a new seven-argument overload, passing false for a newestFirst flag. The overload takes the same six arguments plus that bool and does the real work. Whether the interface should also gain the overload is still to be checked. The interface lives elsewhere and can pick it up separately; the class itself already exposes the option.

The six-argument method passes false, and false means ascending. So every existing call still produces the same Condition with the same ordering and gets exactly what it gets today. The new overload with true differs in one respect only: the OrderInfo carries OrderType.Desc. Paging, table name and filters are untouched.

The second problem is the duplication between the count and the page query. Both methods spell out the same filters line for line, and the page method carries a comment saying that any filter change must be made in both. Since I am rewriting the page query's setup anyway, I move the filter building into one private helper. BuildAnnouncementFilter takes publishTime, publishTime1, publisher and subject. It returns a Condition with the table name and all the filters, but no paging or ordering. Both SelectYmAnnouncementsCount and the new overload start from it.

I keep the helper's contents identical to the code being replaced. It still adds Expiry_Date GreaterThanorEqualTo today only when both publish-time strings are null or empty. It still adds PUBLISHER_TYPE and Subject only when non-empty, and it still adds both PUBLISH_TIME bounds without a null check. That last point is a known oddity, and its comment stays with it. Changing it would alter results for existing callers, which this task does not ask for.

Ordering stays outside the helper on purpose. The count keeps its own Desc OrderInfo, exactly as now. The page query adds Asc or Desc depending on the flag. Ordering does not change which rows match, so the two can differ in direction and the count still equals the number of rows spread over the pages.

The helper is a plain private method called inside each caller's existing try block. If something in the Condition construction throws, it is still caught there. The count then falls back to 0 and the page to an empty list, as before. The Expiry_Date comparison still formats DateTime.Now as yyyyMMdd at the moment the condition is built, so timing is unchanged. Within the page query, the paging properties are now set after the filters instead of before the table name. These are independent properties on the same Condition, so the order of assignment should not matter to the DAL.

An example with publishTime "", publishTime1 "", publisher "1", pageSize 10, pageIndex 1 and subject null. Today the page query gets an Expiry_Date filter on today's date, PUBLISHER_TYPE equal to "1", both PUBLISH_TIME bounds set to "", and ascending order. After the change the six-argument call builds exactly that condition. The seven-argument call with newestFirst true builds the same filters with descending order, so page one holds the ten most recently published matches instead of the ten oldest.

A second example gives publishTime "20240101" and publishTime1 "20241231" with no publisher or subject. The expiry filter is skipped in both cases, as now. The count builds the same filter through the helper and reports the same total as before. The pages over that total come back in whichever direction the caller asked for.

One edge case is several announcements sharing the same PUBLISH_TIME. Ordering on that single column does not fix their relative order, and that was already true of the ascending query. In either direction, rows with equal times could in principle shuffle across page boundaries, depending on how the DAL pages. I leave that as it is; adding a tie-breaker column would change the existing ascending output too. Zero or negative pageSize and pageIndex still go through unchecked, as the retained comment says.

Some comments need updating. The file header gains a sentence saying the announcement page query can run oldest first or newest first. The page method's "oldest first" comment becomes a comment about the chosen direction. The count's comment about keeping the filters identical now points at the shared helper. The old six-argument method keeps its summary and parameter notes and gets a one-line comment explaining that it keeps the ascending order.

A test should build the Condition for the same inputs through both the count path and the newest-first page path, with a stub announcement server, and check that the filter lists match. It should check that the six-argument call sends OrderType.Asc and the overload with true sends OrderType.Desc, with PageSize and PageIndex passed through unchanged. It should also check that a server returning a rejected header or a null body still yields an empty list from both page overloads.

@@ -7,7 +7,8 @@
  * a DAL Select, SelectPage or SelectCount. They fall back to an empty list or zero when the call
  * throws, is rejected or returns a null body. The DAL servers are shared state set through the
  * public properties, and an unset server makes each call throw inside its try and return that
- * fallback.
+ * fallback. The announcement page query can return its rows oldest first, as it always has, or
+ * newest first when the caller asks for it.
  */
 using Brivalin.Common;
 using Brivalin.Common.Core;
@@ -379,35 +380,14 @@
             int count = 0;
             try
             {
-                Condition condition = new Condition();
-                // Uses the table and column names YM_ANNOUNCEMENT, Expiry_Date and PUBLISH_TIME.
-                // SelectYmAnnouncementsPage uses the same names, which keeps the count and the
-                // pages over the same rows.
-                condition.TableName = "YM_ANNOUNCEMENT";
-                // The expiry filter applies only when both publish-time bounds are null or empty.
-                // For example, publishTime "" and publishTime1 "" keep only unexpired
-                // announcements, while supplying either bound also lets expired ones through.
-                if(string.IsNullOrEmpty(publishTime) && string.IsNullOrEmpty(publishTime1))
-                {
-                    condition.AndCondition("Expiry_Date", DateTime.Now.ToString("yyyyMMdd"), ConditionOperator.GreaterThanorEqualTo, false);
-                }
-                if (!string.IsNullOrEmpty(publisher))
-                {
-                    condition.AndCondition("PUBLISHER_TYPE", publisher, ConditionOperator.EqualTo, false);
-                }
-                if (!string.IsNullOrEmpty(subject))
-                {
-                    condition.AndCondition("Subject", subject, ConditionOperator.EqualTo, false);
-                }
-                // Both PUBLISH_TIME bounds are added without a null check, with whatever values
-                // the caller passed, including null or empty strings.
-                condition.AndCondition("PUBLISH_TIME", publishTime, ConditionOperator.GreaterThanorEqualTo, false);
-                condition.AndCondition("PUBLISH_TIME", publishTime1, ConditionOperator.LessThanorEqualTo, false);
+                // The filters come from BuildAnnouncementFilter, which SelectYmAnnouncementsPage
+                // also uses, so the count and the pages always cover the same rows.
+                Condition condition = BuildAnnouncementFilter(publishTime, publishTime1, publisher, subject);
                 Ats.Foundation.Utils.Condition.OrderInfo orderInfo = new Ats.Foundation.Utils.Condition.OrderInfo();
                 orderInfo.FieldName = "PUBLISH_TIME";
                 orderInfo.OrderType = Ats.Foundation.Utils.Condition.OrderType.Desc;
-                // The count request orders descending, while the page query orders ascending.
-                // Ordering does not change the total, but the two filters must stay identical.
+                // The count request orders descending, whatever direction the page query uses.
+                // Ordering does not change the total.
                 condition.OrderInfos.Add(orderInfo);
                 AtsMsg<Dictionary<string, int>> result = iymAnnouncementDALServer.SelectCount(condition);
                 if (WebServicesHelper.CheckResult(result.Header))
@@ -432,37 +412,37 @@
         /// <param name="pageIndex">    页索引 从1开始</param>
         public List<YmAnnouncement> SelectYmAnnouncementsPage(string publishTime, string publishTime1, string publisher, int pageSize, int pageIndex, string subject)
         {
-            // Mirrors SelectYmAnnouncementsCount filter for filter, so the total from that method
-            // matches the rows spread over these pages. Any filter change must be made in both.
+            // Keeps the oldest-first order this method has always returned.
+            return SelectYmAnnouncementsPage(publishTime, publishTime1, publisher, pageSize, pageIndex, subject, false);
+        }
+
+        /// <summary>
+        ///  有效日期范围内的消息 分页, with a choice of sort direction
+        /// </summary>
+        /// <param name="pageSize">每页容量</param>
+        /// <param name="pageIndex">    页索引 从1开始</param>
+        /// <param name="newestFirst">true orders by PUBLISH_TIME descending so the newest
+        /// announcement comes first; false keeps the ascending order</param>
+        public List<YmAnnouncement> SelectYmAnnouncementsPage(string publishTime, string publishTime1, string publisher, int pageSize, int pageIndex, string subject, bool newestFirst)
+        {
+            // Shares its filters with SelectYmAnnouncementsCount through BuildAnnouncementFilter,
+            // so the total from that method matches the rows spread over these pages.
             List<YmAnnouncement> list = new List<YmAnnouncement>();
             try
             {
-                Condition condition = new Condition();
+                Condition condition = BuildAnnouncementFilter(publishTime, publishTime1, publisher, subject);
                 // Turns on paging with the caller's size and index as given. They are not checked
                 // here, so zero or negative values reach the DAL unchanged.
                 condition.Page = true;
                 condition.PageSize = pageSize;
                 condition.PageIndex = pageIndex;
-                condition.TableName = "YM_ANNOUNCEMENT";
-                if (string.IsNullOrEmpty(publishTime) && string.IsNullOrEmpty(publishTime1))
-                {
-                    condition.AndCondition("Expiry_Date", DateTime.Now.ToString("yyyyMMdd"), ConditionOperator.GreaterThanorEqualTo, false);
-                }
-                if (!string.IsNullOrEmpty(publisher))
-                {
-                    condition.AndCondition("PUBLISHER_TYPE", publisher, ConditionOperator.EqualTo, false);
-                }
-                if (!string.IsNullOrEmpty(subject))
-                {
-                    condition.AndCondition("Subject", subject, ConditionOperator.EqualTo, false);
-                }
-                condition.AndCondition("PUBLISH_TIME", publishTime, ConditionOperator.GreaterThanorEqualTo, false);
-                condition.AndCondition("PUBLISH_TIME", publishTime1, ConditionOperator.LessThanorEqualTo, false);
                 Ats.Foundation.Utils.Condition.OrderInfo orderInfo = new Ats.Foundation.Utils.Condition.OrderInfo();
                 orderInfo.FieldName = "PUBLISH_TIME";
-                // Ascending PUBLISH_TIME gives the oldest matching announcement first on each
-                // page.
-                orderInfo.OrderType = Ats.Foundation.Utils.Condition.OrderType.Asc;
+                // Descending PUBLISH_TIME gives the newest matching announcement first on each
+                // page, ascending the oldest. The direction does not change which rows match.
+                orderInfo.OrderType = newestFirst
+                    ? Ats.Foundation.Utils.Condition.OrderType.Desc
+                    : Ats.Foundation.Utils.Condition.OrderType.Asc;
                 condition.OrderInfos.Add(orderInfo);
                 AtsMsg<List<YmAnnouncement>> result = iymAnnouncementDALServer.SelectPage(condition);
                 if (WebServicesHelper.CheckResult(result.Header))
@@ -479,6 +459,38 @@
                 list = new List<YmAnnouncement>();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the YM_ANNOUNCEMENT filter shared by SelectYmAnnouncementsCount and
+        /// SelectYmAnnouncementsPage, so the count and the pages always match the same rows.
+        /// Paging and ordering are left to the caller.
+        /// </summary>
+        private Condition BuildAnnouncementFilter(string publishTime, string publishTime1, string publisher, string subject)
+        {
+            Condition condition = new Condition();
+            // Uses the table and column names YM_ANNOUNCEMENT, Expiry_Date and PUBLISH_TIME.
+            condition.TableName = "YM_ANNOUNCEMENT";
+            // The expiry filter applies only when both publish-time bounds are null or empty.
+            // For example, publishTime "" and publishTime1 "" keep only unexpired
+            // announcements, while supplying either bound also lets expired ones through.
+            if (string.IsNullOrEmpty(publishTime) && string.IsNullOrEmpty(publishTime1))
+            {
+                condition.AndCondition("Expiry_Date", DateTime.Now.ToString("yyyyMMdd"), ConditionOperator.GreaterThanorEqualTo, false);
+            }
+            if (!string.IsNullOrEmpty(publisher))
+            {
+                condition.AndCondition("PUBLISHER_TYPE", publisher, ConditionOperator.EqualTo, false);
+            }
+            if (!string.IsNullOrEmpty(subject))
+            {
+                condition.AndCondition("Subject", subject, ConditionOperator.EqualTo, false);
+            }
+            // Both PUBLISH_TIME bounds are added without a null check, with whatever values
+            // the caller passed, including null or empty strings.
+            condition.AndCondition("PUBLISH_TIME", publishTime, ConditionOperator.GreaterThanorEqualTo, false);
+            condition.AndCondition("PUBLISH_TIME", publishTime1, ConditionOperator.LessThanorEqualTo, false);
+            return condition;
         }
 
         public List<string> SelectChild(string parentCode)
